Each blink step in the highlight action repeats the same boilerplate four times: create a 0.35 s linear interpolation into a local, attach a callback that reads that same local back, then queue it. Only the start value, the end value and the alpha being written actually differ. The chain-building code should state just those per step, with blinking behaviour, timings and final alpha exactly as they are now.

StartAction builds the blink chain for two families of elements. Lines and circles write their skin colour alpha through `element.m_SkinBase.SetColorA`. Areas write the effect mesh alpha through `m_SkinFxMeshBehaviour.SetColorAlpha`. Every step has the same three-statement shape. A `var ActI = new ActionInterpolate(InterpolationUtility.Equations.Linear, from, to, 0.35f)` is followed by `ActI.updateValueCallback += () => ...(ActI.GetValue())` and then `m_ActS.AddAction(ActI)`. The pattern appears twice inside loops and twice as trailing fades, and the last one is named `ActIF` rather than `ActI`. A lambda that captures the very local it is being attached to is an awkward idiom. Repeating it four times means the easing, the 0.35 s duration and the queueing are copied by hand, and a reader has to diff four near-identical blocks to see what actually differs.

I want one private method that owns that shape. It takes the start value, the end value and a `System.Action<float>` that applies the alpha. It creates the interpolation, wires the callback to pass `GetValue()` into that setter, and adds the step to `m_ActS`. Each call site then says only what it blinks and from where to where. I considered a field holding a constant duration, or a helper that returns the interpolation so the caller wires it. The first does not remove the self-capturing lambda at all. The second keeps the callback wiring at every call site, which is the part I want to hide. I fully qualify `System.Action` so no new import is needed.

The behaviour has to stay identical. The setter lambdas dereference `element.m_SkinBase` when they run, just as the present callbacks do, so nothing about the element is captured earlier than before. The area's final step matters most. Today its start value `GetColorAlpha()` and end value `GetColorA()` are read once, when the step is constructed in StartAction, before any blink has run. Passing them as plain float arguments to the helper keeps exactly that evaluation time, and the existing comment about it stays true. The loop steps pass `i % 2` and `(i + 1) % 2` as ints, which convert to the float parameters as they do in the constructor call today. `m_ActS` is assigned at the top of StartAction before any step is queued, so the helper always adds to the current series, including when Update_LL rebuilds the chain in looping mode. Update_LL, EndAction, Abort and Stop are untouched.

Two examples. With `InputShapeManager`'s count of 1 on a line, the present code queues one 0→1 step. If the line is Constructed or Unconstructed, it also queues a 1→0.15 fade, each step lasting 0.35 s. The new code queues the same two steps in the same order with the same values. With count 5 on an area, both versions queue 0→1, 1→0, 0→1, 1→0, 0→1 on the effect mesh, followed by one step from the mesh alpha read at start to the skin alpha.

A test should build the action for a line, a circle and an area with counts 1, 5 and -1. It should check the number of queued steps and their from/to values, and which alpha each step writes. In particular, the area's closing step must use values sampled before the chain starts.

@@ -39,31 +39,23 @@
 				{
 					// Even steps go 0→1 and odd steps go 1→0. With the default count of 5, the
 					// alpha ends at 1, because step 4 runs 0→1.
-					var ActI = new ActionInterpolate(InterpolationUtility.Equations.Linear, i % 2, (i + 1) % 2, 0.35f);
-					ActI.updateValueCallback += () => element.m_SkinBase.SetColorA(ActI.GetValue());
-					m_ActS.AddAction(ActI);
+					AddAlphaStep(i % 2, (i + 1) % 2, a => element.m_SkinBase.SetColorA(a));
 				}
 				// Constructed and unconstructed elements get one more fade, from 1 down to 0.15.
 				if (element.GetState() == ElementBase.State.Constructed || element.GetState() == ElementBase.State.Unconstructed)
 				{
-					var ActI = new ActionInterpolate(InterpolationUtility.Equations.Linear, 1f, 0.15f, 0.35f);
-					ActI.updateValueCallback += () => element.m_SkinBase.SetColorA(ActI.GetValue());
-					m_ActS.AddAction(ActI);
+					AddAlphaStep(1f, 0.15f, a => element.m_SkinBase.SetColorA(a));
 				}
 			}
 			else if (element is ElementArea)
 			{
 				for (int i = 0; i < blinkSteps; i++)
 				{
-					var ActI = new ActionInterpolate(InterpolationUtility.Equations.Linear, i % 2, (i + 1) % 2, 0.35f);
-					ActI.updateValueCallback += () => element.m_SkinBase.m_SkinFxMeshBehaviour.SetColorAlpha(ActI.GetValue());
-					m_ActS.AddAction(ActI);
+					AddAlphaStep(i % 2, (i + 1) % 2, a => element.m_SkinBase.m_SkinFxMeshBehaviour.SetColorAlpha(a));
 				}
 				// The start value is read once, here, before any blink step has run. The last step
 				// moves the effect-mesh alpha back to the skin's own alpha.
-				var ActIF = new ActionInterpolate(InterpolationUtility.Equations.Linear, element.m_SkinBase.m_SkinFxMeshBehaviour.GetColorAlpha(), element.m_SkinBase.GetColorA(), 0.35f);
-				ActIF.updateValueCallback += () => element.m_SkinBase.m_SkinFxMeshBehaviour.SetColorAlpha(ActIF.GetValue());
-				m_ActS.AddAction(ActIF);
+				AddAlphaStep(element.m_SkinBase.m_SkinFxMeshBehaviour.GetColorAlpha(), element.m_SkinBase.GetColorA(), a => element.m_SkinBase.m_SkinFxMeshBehaviour.SetColorAlpha(a));
 			}
 
 			m_ActS.StartAction();
@@ -117,5 +109,13 @@
 
 			EndAction();
 		}
+
+		// Queues one 0.35 s linear step on m_ActS that feeds each interpolated value to setAlpha.
+		private void AddAlphaStep(float from, float to, System.Action<float> setAlpha)
+		{
+			var step = new ActionInterpolate(InterpolationUtility.Equations.Linear, from, to, 0.35f);
+			step.updateValueCallback += () => setAlpha(step.GetValue());
+			m_ActS.AddAction(step);
+		}
 	}
 }
